The Adler-32 helper can only produce a checksum by walking the bytes, either in one call or by feeding buffers in order through the running value. Code that checksums pieces of a stream on their own, such as separately compressed chunks, has no way to join two finished checksums into the checksum of the joined data. It must keep the bytes and run them through again. A way to merge the checksum of a first block with the checksum and byte length of a second block is wanted. Negative lengths should be refused rather than yielding a wrong value.

Today `adler32` splits an incoming `adler` into `s1`, the low 16 bits, and `s2`, the high 16 bits. It adds each byte to `s1` and each running `s1` to `s2`, reduces both modulo `BASE`, and packs them as `(s2 << 16) | s1`. Continuing a checksum means passing the previous result back in as `adler` and supplying the next buffer. That only works if the caller still holds the bytes and handles the pieces in order. There is no entry point that takes two finished checksums and merges them, even though the arithmetic allows it.

The algebra follows from the two sums. Say block B has length `len2`. Checksummed on its own from the starting value 1, it gives `s1B = 1 + ΣB` and `s2B = len2 + (weighted sum of B)`. Appended after block A, whose result is `s1A`, `s2A`, the combined `s1` is `s1A + ΣB`, which equals `s1A + s1B - 1`. The combined `s2` is `s2A + len2·s1A + (weighted sum of B)`, which equals `s2A + len2·s1A + s2B - len2`. Everything is taken modulo `BASE`. So the merge needs only the two checksums and the length of the second block.

I am adding one method next to `adler32` that evaluates exactly those two expressions. The only other route the class offers is feeding B's bytes through `adler32` with A's result as the seed. That is the very re-read this is meant to avoid, so it is not a real alternative. I keep the return type `long` and the packing `(s2 << 16) | s1` so the result can be compared with, or passed back into, `adler32` without conversion.

To avoid negative intermediates I reduce `len2` to `rem = len2 % BASE` first. Then I add `BASE - 1` to the low sum and `BASE - rem` to the high sum. Because `rem` is always below `BASE`, both terms are at least 1, and every partial sum stays non-negative. A single `%= BASE` on each half then gives the right residue. I use the modulo instead of a pair of conditional subtractions because the inputs are only masked with `0xffff`, not checked. A caller could pass halves up to 65535, and a fixed number of subtractions might then leave the value above `BASE`. With `long` there is no overflow risk: `rem * sum1` is below 65521 × 65535, which is far under the limit.

As a worked case, take the example already in `adler32`'s comment. With seed 1, byte 1 alone gives `s1 = 2`, `s2 = 2`, which is 131074. Byte 2 alone gives `s1 = 3`, `s2 = 3`, which is 196611. Combining 131074 with 196611 and `len2 = 1` gives `rem = 1` and `sum2 = 2`. Then `sum1 = 2 + 3 + 65520 = 65525`, which reduces to 4. `sum2` becomes `2 + 2 + 3 + 65520 = 65527`, which reduces to 6. The result is `(6 << 16) | 4 = 393220`, the same value `adler32` gives for both bytes in one pass. Today the only way to get 393220 is to have both bytes in hand.

For edge cases, a second block of length 0 has checksum 1, so `s1B = 1`, `s2B = 0` and `rem = 0`. The formulas then return A's halves unchanged, as they should. A `len2` that is a multiple of `BASE` reduces to `rem = 0`, which is correct because only the length modulo `BASE` matters. A negative `len2` has no meaning. `len2 % BASE` would be negative and the result silently wrong, so I throw `ArgumentOutOfRangeException`. That requires `using System;`. The null-buffer convention of `adler32` stays untouched, since the new method takes no buffer.

The header comment describes continuing across buffers only by feeding the previous result back in. It gets a sentence about merging finished checksums so it stays accurate. `adler32` itself, `BASE` and `NMAX` keep their current behaviour, so existing callers see no difference.

A test should checksum random buffers split at many points, including an empty first or second part and splits longer than `NMAX`. For each split it should assert that combining the part checksums, with the second part's length, equals the checksum of the whole buffer. It should also assert the 393220 case above and that a negative length throws.

@@ -3,8 +3,11 @@
  * reduced modulo BASE, and the result holds s2 in the high 16 bits and s1 in the low 16. Passing a
  * previous result as adler continues a checksum across buffers, and a null buffer returns 1, the
  * starting value. Bytes are added in blocks of at most NMAX before each reduction, which the NMAX
- * bound keeps within 32 bits, sixteen at a time in the inner loop.
+ * bound keeps within 32 bits, sixteen at a time in the inner loop. Two finished checksums can
+ * also be merged into the checksum of the two blocks run together, given only the length of
+ * the second block, without reading either block again.
  */
+using System;
 using UnityEngine;
 
 namespace ComponentAce.Compression.Libs.zlib
@@ -67,5 +70,30 @@
             }
             return (s2 << 16) | s1;
         }
+		
+        // Merges adler1, the checksum of a first block, with adler2, the checksum of a second
+        // block of len2 bytes, into the checksum of the first block followed by the second.
+        // Appending the second block adds its byte sum to s1, and adds len2 times the first s1
+        // plus the second block's own s2 to s2; each block's s1 carries the starting 1 once and
+        // its s2 carries it len2 times, so those are taken back out. With 131074 for byte 1,
+        // 196611 for byte 2 and len2 1, this gives 393220, as adler32 does for both bytes.
+        internal long combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("len2");
+            }
+			
+            // Only len2 modulo BASE matters; adding BASE - 1 and BASE - rem keeps both sums
+            // non-negative before the final reduction.
+            long rem = len2 % BASE;
+            long sum1 = adler1 & 0xffff;
+            long sum2 = (rem * sum1) % BASE;
+            sum1 += (adler2 & 0xffff) + BASE - 1;
+            sum2 += ((adler1 >> 16) & 0xffff) + ((adler2 >> 16) & 0xffff) + BASE - rem;
+            sum1 %= BASE;
+            sum2 %= BASE;
+            return (sum2 << 16) | sum1;
+        }
     }
 }
